The type-filter tests can only tick a single object type, so nothing checks that the dialog handles several ticked types at once. It should be possible to tick, say, Surfaces and Alignments together. Those objects should be renamed, and objects of unticked types such as sites and networks should keep EX. Mixed selections are how the dialog is normally used.

The helper `OnlyType` unticks `checkBox_selectDeselect`, which clears every type in `checkedListBox_objectTypes`, and then ticks one item found by its display text. Every filtered test goes through it with a single name, "Surfaces" or "Alignments". So the suite proves that one ticked type limits the run to that type. It never proves that two ticked types are both honoured, or that a type left unticked between them stays out. A user who ticks Surfaces and Alignments expects both to be renamed. A bug that only reads the first checked item, or the last one, would pass every current test.

The simple fix is to let the helper tick several types. A test could instead call `OnlyType` twice, but the second call sets the select-all box to false again. Whether that clears the first tick probably depends on whether the box raises a change event when its value does not change, and that is exactly the kind of ambiguity a helper should hide. I will change the parameter to `params string[] types` and tick each one after the single untick. The name stays `OnlyType`, and the existing calls `OnlyType(form, "Surfaces")` and `OnlyType(form, "Alignments")` compile unchanged and behave exactly as before, because one argument gives a one-element array. The comment above the untick needs to say "the types" rather than "one is ticked back on" so it stays true.

The new test opens the standard drawing and ticks Surfaces and Alignments. It then checks names on both sides of the filter: handle 23, EX-Ground, becomes PR-Ground; handle 25, EX-Road, becomes PR-Road; handle 27, EX-Site, and handle 29, EX-Storm, keep their names; and Lane, handle 2E, stays Lane because it has no EX. I deliberately leave out the Replace All count and the volume surface. Whether points, profiles or the volume surface fall under these two display names probably depends on how the dialog groups its types, and I would rather not pin a count I cannot derive from the drawing and the type names alone.

As a worked example under the current helper, a test wanting both types would have to write two `OnlyType` calls, and the result for EX-Ground is uncertain. It could become PR-Ground, or it could stay EX-Ground if the second untick wiped the Surfaces tick and left only Alignments, or the reverse. Under the new helper, `OnlyType(form, "Surfaces", "Alignments")` clears once and ticks both. The expected names are then fixed at PR-Ground and PR-Road, while EX-Site and EX-Storm are untouched.

Edge cases are light. A name not in the list would give `IndexOf` a result of -1, and `SetItemChecked` would throw. `Replace` clicks Done in its finally block, so the dialog still closes, and the test fails loudly rather than hanging. That behaviour is the same as today for a single misspelled type.

@@ -82,13 +82,16 @@
             return label;
         }
 
-        private static void OnlyType(FindReplaceUserControl form, string type)
-        {
-            // Unticking the select-all box clears every type before one is ticked back on; the
-            // type is found by its display text.
+        private static void OnlyType(FindReplaceUserControl form, params string[] types)
+        {
+            // Unticking the select-all box clears every type once, before the given types are
+            // ticked back on; each type is found by its display text.
             Stand.Control<CheckBox>(form, "checkBox_selectDeselect").Checked = false;
-            CheckedListBox types = Stand.Control<CheckedListBox>(form, "checkedListBox_objectTypes");
-            types.SetItemChecked(types.Items.IndexOf(type), true);
+            CheckedListBox list = Stand.Control<CheckedListBox>(form, "checkedListBox_objectTypes");
+            foreach (string type in types)
+            {
+                list.SetItemChecked(list.Items.IndexOf(type), true);
+            }
         }
 
         [Fact]
@@ -146,6 +149,21 @@
 
             Assert.Equal("Find Replace Complete...1 Objects Renamed", label);
             Assert.Equal("PR-Kerb", Name("28"));
+        }
+
+        [Fact]
+        public void SeveralTickedTypesAreRenamedTogether()
+        {
+            Stand.Open(Drawing);
+            Replace(form => OnlyType(form, "Surfaces", "Alignments"));
+
+            // Both ticked types are renamed. Site and Storm, whose types stay unticked, keep EX,
+            // and Lane has no EX to replace.
+            Assert.Equal("PR-Ground", Name("23"));
+            Assert.Equal("PR-Road", Name("25"));
+            Assert.Equal("Lane", Name("2E"));
+            Assert.Equal("EX-Site", Name("27"));
+            Assert.Equal("EX-Storm", Name("29"));
         }
 
         [Fact]
